Dates typed with a 12-hour time are read wrongly. For a culture such as en-US, "1/15/2024 2:30 PM" comes back as midnight on 15 January because the time is dropped. "1/15/2024 2:30PM" comes back as 02:00 because the minute text fails to parse and the designator is never read. Users in 12-hour cultures naturally type times this way, so those entries silently lose or shift their time.

The parser should honour the culture's own AM and PM designators, whether written after a space or attached to the time. Existing 24-hour inputs must keep their current results.

UserDateToDateTime splits the user's text on single spaces. It uses the first piece as the date and only looks at a time when there are exactly two pieces. For a 12-hour culture the natural way to write a time is "2:30 PM", and that makes three pieces. The condition fullDateChunks.Length == 2 is false, so the method returns the bare date. The comment above the split even says that extra pieces make the time be ignored.

When the designator is attached, as in "2:30PM", there are two pieces and the time block runs. But "2:30PM" split on ':' gives "2" and "30PM". int.TryParse on "30PM" fails and leaves the minute at 0, and nothing ever looks at the designator. The result is 02:00, which is wrong in a quieter way than the first case.

The culture is already passed in and already decides the date order, so the natural source for the designators is userCulture.DateTimeFormat.AMDesignator and PMDesignator. I will not hard-code "AM" and "PM". Reading them from the culture means a culture with different designators works without any special case. It also means a culture whose designators are empty never matches anything, so 24-hour input such as the de-DE "15.01.2024 10:30" keeps its present result. The comparison ignores case through string.EndsWith with ignoreCase set to true and the user culture, so "pm" works as well as "PM".

I want one small private helper that takes the time text by reference and strips a trailing designator. It reports whether one was found and whether it was the PM one. The same helper serves both shapes. For the two-piece form I run it on the second piece and keep whatever remains as the time. For the three-piece form I run it on the third piece and accept the input only if nothing remains after stripping, so the third piece is exactly a designator. In that case the second piece is the time. PM is tried before AM, and whitespace left at the end after stripping is trimmed.

I considered splitting with RemoveEmptyEntries so that double spaces collapse. That would change what "1/15/2024  9:05" gives today: midnight now, 09:05 then. The task does not ask for that, so the split stays as it is. A double space followed by a time is still three pieces whose third piece is not a designator, so the time is still ignored, exactly as now.

The existing block starts with fullDateChunks.Length == 2. I replace that condition with a check on a local timeText that is null when no time applies. Either the two-piece case or the accepted three-piece case assigns it. The colon split then works on timeText instead of fullDateChunks[1]. For a plain 24-hour time with no designator the text is unchanged, so "1/15/2024 9:05:07" under en-US still gives 09:05:07. The test expectations for the en-US and de-DE time inputs go through this unchanged path, and the fr-FR and ja-JP inputs have no time part.

The hour conversion happens after hour, minute and second are read. With a designator, the hour has to be between 1 and 12. Taking hour % 12 maps 12 to 0, so 12 AM becomes midnight. Adding 12 for PM turns 12 PM into noon and 2 PM into 14. An hour outside 1 to 12 together with a designator is contradictory. In that case I return the date at midnight, which matches how the method already treats a time it cannot use after the date is known. Today "1/15/2024 14:30 PM" is three pieces and also comes back at midnight, so that input does not change. A non-numeric hour becomes 0 through TryParse, and with a designator that also means midnight, not a silent 12-hour guess.

Returning early from inside the try is safe because date is already assigned the bare date at that point. That follows the method's rule that a missing or broken time leaves the date at midnight. The later SetTime call still throws for anything out of range, and that comment stays accurate.

Worked examples for en-US. "1/15/2024 2:30 PM" gives 2024-01-15 00:00 today and 2024-01-15 14:30 afterwards. "1/15/2024 2:30PM" gives 02:00 today and 14:30 afterwards. "1/15/2024 12:05 AM" gives midnight today and 00:05 afterwards, which is also midnight's hour but with the minutes kept. "1/15/2024 12:00 PM" becomes 12:00. The en-GB failures, "31/02/2024" and "15-01-2024", fail in the date part before any time logic runs, so they still return DateTime.MinValue.

Some edge cases. "1/15/2024 PM" is two pieces. Stripping leaves an empty time, the colon split gives one element, and timeChunks[1] throws into the catch, which returns midnight as today. "1/15/2024 2:30 XPM" has a third piece that leaves "X" after stripping, so it is not accepted and the time is ignored as now. A 24-hour time in a 12-hour culture, such as en-US "1/15/2024 14:30", has no designator and is read as 14:30 as before.

Comments have to follow the code. The file header explains the whole flow, so it gains a sentence about the designator. The XML remarks on UserDateToDateTime mention the 12-hour reading. The comment on the space split currently says more than one space always drops the time, and it becomes false for the designator form, so I reword it to name the one three-piece shape that keeps its time. The new helper carries XML documentation in the file's style, even though it is private.

Tests should pin down several cases. For en-US: "1/15/2024 2:30 PM" gives 14:30, "1/15/2024 2:30pm" gives 14:30, "1/15/2024 12:00 AM" gives 00:00, "1/15/2024 12:00 PM" gives 12:00, and "1/15/2024 13:00 PM" gives midnight. The existing de-DE and fr-FR 24-hour cases should keep their values, to show that cultures with empty or unused designators are unaffected.

@@ -4,7 +4,9 @@
  * that string from a CultureInfo's short date pattern. UserDateToDateTime calls that overload,
  * reads the first letter to choose the day, month and year order, and reads the second character
  * as the separator. It then splits the text and applies an optional time part through the SetTime
- * extension. The char-array overload builds the same kind of string from a literal pattern such as
+ * extension; that time may carry the culture's AM or PM designator, either after a space or attached,
+ * and is then read on a 12-hour clock. The char-array overload builds the same kind of string from a
+ * literal pattern such as
  * "dd/mm/yyyy", but its Obsolete attribute with error set to true makes any call a compile error.
  * UserTimeFormat hands back the culture's short time pattern.
  */
@@ -253,7 +255,9 @@
         /// <param name="userDate">The user date.</param>
         /// <param name="userCulture">The user culture.</param>
         /// <returns>Entire date with time format (dd:hh:mm:ss)</returns>
-        /// <remarks>Dates composed by only date parts (without time part) are managed correctly</remarks>
+        /// <remarks>Dates composed by only date parts (without time part) are managed correctly.
+        /// A time followed by the AM or PM designator of <paramref name="userCulture"/>, such as "2:30 PM"
+        /// or "2:30PM", is read on a 12-hour clock.</remarks>
         public static DateTime UserDateToDateTime(string userDate, CultureInfo userCulture)
         {
             // Returned as is when parsing the date part throws, so DateTime.MinValue means the
@@ -272,8 +276,9 @@
                 char separator = char.Parse(userDateFormat.Substring(1, 1));
 
                 // The date and time must be divided by a single space; with more than one space
-                // the date still parses, but the time is ignored because the check below needs
-                // exactly two pieces.
+                // the date still parses, but the time is ignored. The only three-piece form that
+                // keeps its time is a time followed by a single space and the culture's AM or PM
+                // designator, as in "2:30 PM".
                 string[] fullDateChunks = userDate.Split(' ');
 
                 string[] dateChunks = fullDateChunks[0].Split(separator);
@@ -307,7 +312,31 @@
 
                 // Get Time (if exist)
                 date = new DateTime(year, month, day);
+
+                // The time is either the second piece, possibly with the designator attached as in
+                // "2:30PM", or the second of three pieces when the third is only the designator.
+                string timeText = null;
+                bool hasDesignator = false;
+                bool isPm = false;
                 if (fullDateChunks.Length == 2)
+                {
+                    timeText = fullDateChunks[1];
+                    hasDesignator = TryRemoveDesignator(ref timeText, userCulture, out isPm);
+                }
+                else
+                {
+                    if (fullDateChunks.Length == 3)
+                    {
+                        string designatorText = fullDateChunks[2];
+                        if (TryRemoveDesignator(ref designatorText, userCulture, out isPm) && designatorText.Length == 0)
+                        {
+                            timeText = fullDateChunks[1];
+                            hasDesignator = true;
+                        }
+                    }
+                }
+
+                if (timeText != null)
                 {
                     int hour = 0;
                     int minute = 0;
@@ -316,7 +345,7 @@
                     // "14:30" gives hour 14, minute 30 and second 0; a time with no colon makes
                     // timeChunks[1] throw, and the catch then returns the date at midnight because
                     // date was already assigned.
-                    string[] timeChunks = fullDateChunks[1].Split(':');
+                    string[] timeChunks = timeText.Split(':');
                     // TryParse leaves 0 when it fails, so a non-numeric hour, minute or second
                     // becomes zero instead of an error.
                     int.TryParse(timeChunks[0], out hour);
@@ -327,6 +356,22 @@
                         int.TryParse(timeChunks[2], out second);
                     }
 
+                    // With a designator the hour is on a 12-hour clock: 12 AM is midnight, 12 PM is
+                    // noon and 1 to 11 PM move on by twelve hours. An hour outside 1 to 12 does not
+                    // fit that clock, so the date is returned at midnight.
+                    if (hasDesignator)
+                    {
+                        if (hour < 1 || hour > 12)
+                        {
+                            return date;
+                        }
+                        hour = hour % 12;
+                        if (isPm)
+                        {
+                            hour += 12;
+                        }
+                    }
+
                     // Milliseconds are set to 0; an hour above 23 throws here, which leaves the
                     // date-only value in place.
                     date = date.SetTime(hour, minute, second, 0);
@@ -337,5 +382,33 @@
 
             return date;
         } // end function UserDateToDateTime
+
+        /// <summary>
+        /// Removes a trailing AM or PM designator of the user culture from a time text.
+        /// </summary>
+        /// <param name="timeText">The time text; when a designator is found it no longer holds it on return.</param>
+        /// <param name="userCulture">The user culture.</param>
+        /// <param name="isPm">True when the designator found is the PM one.</param>
+        /// <returns>True when a designator was found and removed.</returns>
+        private static bool TryRemoveDesignator(ref string timeText, CultureInfo userCulture, out bool isPm)
+        {
+            isPm = false;
+            string amDesignator = userCulture.DateTimeFormat.AMDesignator;
+            string pmDesignator = userCulture.DateTimeFormat.PMDesignator;
+
+            // Cultures without a 12-hour clock may have empty designators, which never match.
+            if (!string.IsNullOrEmpty(pmDesignator) && timeText.EndsWith(pmDesignator, true, userCulture))
+            {
+                isPm = true;
+                timeText = timeText.Substring(0, timeText.Length - pmDesignator.Length).TrimEnd();
+                return true;
+            }
+            if (!string.IsNullOrEmpty(amDesignator) && timeText.EndsWith(amDesignator, true, userCulture))
+            {
+                timeText = timeText.Substring(0, timeText.Length - amDesignator.Length).TrimEnd();
+                return true;
+            }
+            return false;
+        } // end function TryRemoveDesignator
     } // end class DateFormatHelper
 } // end namespace
